The tests for call acceptance only ever run at one moment, Wednesday at 10:00 in Berlin, which lies inside the opening hours they configure. The setting that lets the assistant answer outside opening hours is therefore only checked for refusing a call. Nothing shows that it accepts one early in the morning, after closing or on a day without opening hours. We want the tests to cover calls at different weekdays and times, with cases near both ends of the opening window, for accepted and refused calls alike. All existing checks must stay.

The clock is the limiting factor here. `Mittwochvormittag` is a static field holding 9 December 2026, 09:00 UTC, which is 10:00 in Berlin, and `Verwaltung` hands it straight to the manager as `zeit`. The only opening window is Wednesday from 8:00 to 17:00, and the comment above it says outright that the fixed time always lies inside. So whatever acceptance settings a test chooses, the call arrives while the business is open.

That leaves `Annahmeart.AusserhalbOeffnungszeiten` half tested. The refusal theory uses it once, with the assistant on, and expects the call to be turned away. The acceptance test uses only `Annahmeart.ImmerAktiv`. If the rule behind the setting refused every call regardless of the hour, both tests would still pass, although the setting would then be useless to a business that wants its evenings covered. The accepting half is the reason the setting exists, so it deserves cases of its own.

The time has to become an input of the test. I give `Verwaltung` a second parameter of type `FesteZeit` and make it required instead of letting it fall back to Wednesday morning. Every case here depends on the hour, and a hidden default is how the gap stayed easy to miss. The alternative is to keep the clock and move the opening window around it, but that reads backwards: the business has fixed hours and the calls arrive at different times. One window and several call times keep each row understandable without looking up the setup.

For the rows I want a weekday and a Berlin clock time, because opening hours are expressed that way. A small helper, `BerlinerZeit`, takes a `DayOfWeek`, an hour and a minute and places them in the week that begins on Sunday, 6 December 2026. Since `DayOfWeek.Sunday` is 0 and `DayOfWeek.Wednesday` is 3, adding the weekday to 6 gives the 9th for Wednesday and the 10th for Thursday. Berlin is on winter time for that whole week, so a constant offset of one hour is correct and no time zone lookup is needed in the test. The static field then has no remaining purpose and goes.

One detail in the helper matters. The present field is built with `TimeSpan.Zero`, so the clock has only ever been given a UTC value. If I passed a value with a one-hour offset, code that takes the ticks of a supposedly UTC time and adds the zone offset could count the hour twice. Whether `FesteZeit` normalises its input still has to be checked, so the helper calls `ToUniversalTime()` itself and keeps the form used so far. Wednesday 10:00 then still yields 9 December, 09:00 UTC, the same instant as before.

I pick times close to the edges because they also say something about the time zone. Take Wednesday 17:30 in Berlin with the assistant on and `AusserhalbOeffnungszeiten`. Today this case cannot be written, since the manager always receives 09:00 UTC. With the new parameter it receives 16:30 UTC. Read as Berlin time that is after closing and the call should be accepted; read mistakenly as local time it is still before 17:00 and the call would be refused. The row fails if the conversion is lost.

The morning gives the mirror image. Wednesday 8:30 in Berlin is 07:30 UTC. Under the outside-hours setting the call must be refused, because the business opened at 8:00, while a rule comparing the raw UTC time would think it still closed and accept. These two rows cover a confusion in both directions, and 7:30 and Thursday 10:00 add the plain cases before opening and on a day with no window at all. I leave out exactly 8:00 and exactly 17:00: whether the closing minute counts as open is a decision for the rule, and nothing in these lines settles it.

The refusal theory keeps both of its present combinations at Wednesday 10:00. Besides the 8:30 row it gains one with the assistant switched off at 17:30 under the outside-hours setting. There the hour alone would permit the call, so the row pins that the switch wins over the schedule. The assertions in that test apply unchanged, because a refused call should look the same whatever the reason for refusing it.

For the accepted side I turn the existing fact into a theory instead of writing a second test. An accepted call has to run its full course whichever setting let it in, so every row should go through all the assertions already there. Its first row, `ImmerAktiv` at Wednesday 10:00, is exactly today's case. A second `ImmerAktiv` row at 17:30 shows that this setting does not care about the hour, and the three outside-hours rows fill the actual gap.

Finally, two comments would become untrue: the one at the top that speaks of a fixed clock of Wednesday 10:00, and the one above the window that promises the time always lies inside it. I reword both so that they describe a clock set per test. I expect all new rows to pass against the manager as it stands, since the old remark about 10:00 in Berlin suggests the rule already thinks in Berlin time. If one fails, it probably points at the acceptance rule, not at the test setup.

@@ -1,7 +1,8 @@
 /*
- * Tests whether AnrufVerwaltung takes a call, based on its acceptance settings. Verwaltung builds
- * the manager from test doubles, a fixed clock of Wednesday 10:00 in Berlin, opening hours of
- * Wednesday 8 to 17, and an in-memory archive. KlingelnAsync rings one call whose audio ends
+ * Tests whether AnrufVerwaltung takes a call, based on its acceptance settings and on the time of
+ * the call. Verwaltung builds the manager from test doubles, a clock standing at the time the test
+ * asks for, opening hours of Wednesday 8 to 17, and an in-memory archive. BerlinerZeit turns a
+ * weekday and a Berlin clock time into such a clock. KlingelnAsync rings one call whose audio ends
  * without a word and waits for the manager's latest processing task. A rejected call gets the
  * inactive announcement and leaves nothing behind, while an accepted call ends normally, is hung
  * up and is filed as a telephone case.
@@ -20,8 +21,17 @@
 {
     private const string Anrufer = "+491701234567";
 
-    /// <summary>Mittwoch, 9. Dezember 2026, 10:00 Uhr in Berlin.</summary>
-    private static readonly FesteZeit Mittwochvormittag = new(new DateTimeOffset(2026, 12, 9, 9, 0, 0, TimeSpan.Zero));
+    /// <summary>Der Sonntag, mit dem die Testwoche beginnt: 6. Dezember 2026.</summary>
+    private const int Wochenbeginn = 6;
+
+    /// <summary>Eine Uhrzeit in Berlin an einem Tag der Testwoche (6. bis 12. Dezember 2026).</summary>
+    private static FesteZeit BerlinerZeit(DayOfWeek wochentag, int stunde, int minute)
+    {
+        // The whole week lies in winter time, so Berlin is always one hour ahead of UTC.
+        var berlin = new DateTimeOffset(2026, 12, Wochenbeginn + (int)wochentag, stunde, minute, 0, TimeSpan.FromHours(1));
+        // The clock is given UTC, so the offset cannot be counted twice.
+        return new FesteZeit(berlin.ToUniversalTime());
+    }
 
     /// <summary>
     /// The tests share these two objects with Verwaltung, so they can inspect the announcements,
@@ -30,16 +40,16 @@
     private readonly TelefonieAttrappe _telefonie = new();
     private readonly SpeicherAblage _ablage = new();
 
-    private AnrufVerwaltung Verwaltung(AnnahmeEinstellungen annahme)
+    private AnrufVerwaltung Verwaltung(AnnahmeEinstellungen annahme, FesteZeit zeit)
     {
         var wissen = new Betriebswissen();
-        // Only a Wednesday window exists, so the fixed Wednesday-morning time always lies inside
-        // opening hours.
+        // Only a Wednesday window exists. Whether a call falls inside opening hours therefore
+        // depends on the given time alone, and every other weekday is closed all day.
         wissen.Oeffnungszeiten.Fenster.Add(new Oeffnungsfenster { Wochentag = DayOfWeek.Wednesday, Beginn = new(8, 0), Ende = new(17, 0) });
         var sprache = new SpracheAttrappe();
         // One SpracheAttrappe serves as both recognizer and synthesizer.
         return new AnrufVerwaltung(_telefonie, new LlmAttrappe(), sprache, sprache, new Betrieb { Name = "Sanitär Muster" },
-            new AnrufEinstellungen(), zeit: Mittwochvormittag, auftraege: new AuftragsVerwaltung(_ablage, new GesperrtesCrm()),
+            new AnrufEinstellungen(), zeit: zeit, auftraege: new AuftragsVerwaltung(_ablage, new GesperrtesCrm()),
             annahme: annahme, wissen: new WissensVerwaltung(new WissensAblageAttrappe(wissen)));
     }
 
@@ -56,11 +66,17 @@
     }
 
     [Theory]
-    [InlineData(false, Annahmeart.ImmerAktiv)]                  // Assistent ausgeschaltet
-    [InlineData(true, Annahmeart.AusserhalbOeffnungszeiten)]    // Anruf während der Öffnungszeit
-    public async Task Nicht_angenommener_Anruf_hoert_die_Ansage_und_wird_nicht_abgelegt(bool aktiv, Annahmeart art)
+    // Assistent ausgeschaltet, während und außerhalb der Öffnungszeit
+    [InlineData(false, Annahmeart.ImmerAktiv, DayOfWeek.Wednesday, 10, 0)]
+    [InlineData(false, Annahmeart.AusserhalbOeffnungszeiten, DayOfWeek.Wednesday, 17, 30)]
+    // Anruf während der Öffnungszeit; 8:30 Uhr in Berlin ist 7:30 Uhr UTC
+    [InlineData(true, Annahmeart.AusserhalbOeffnungszeiten, DayOfWeek.Wednesday, 10, 0)]
+    [InlineData(true, Annahmeart.AusserhalbOeffnungszeiten, DayOfWeek.Wednesday, 8, 30)]
+    public async Task Nicht_angenommener_Anruf_hoert_die_Ansage_und_wird_nicht_abgelegt(
+        bool aktiv, Annahmeart art, DayOfWeek wochentag, int stunde, int minute)
     {
-        using var verwaltung = Verwaltung(new AnnahmeEinstellungen { AssistentAktiv = aktiv, Annahmeart = art });
+        using var verwaltung = Verwaltung(new AnnahmeEinstellungen { AssistentAktiv = aktiv, Annahmeart = art },
+            BerlinerZeit(wochentag, stunde, minute));
 
         await KlingelnAsync(verwaltung, _telefonie);
 
@@ -74,10 +90,19 @@
 
     /// <summary>Das Gespräch endet mit dem Tonstrom; danach wird aufgelegt und der Vorgang abgelegt.
     /// Braucht SprachGespraech.AusfuehrenAsync (mit dem Platzhalter endet der Anruf mit Fehler).</summary>
-    [Fact]
-    public async Task Angenommener_Anruf_endet_und_legt_den_Vorgang_ab()
+    [Theory]
+    // Immer aktiv: die Uhrzeit spielt keine Rolle
+    [InlineData(Annahmeart.ImmerAktiv, DayOfWeek.Wednesday, 10, 0)]
+    [InlineData(Annahmeart.ImmerAktiv, DayOfWeek.Wednesday, 17, 30)]
+    // Vor Beginn, nach Ende (17:30 Uhr in Berlin ist 16:30 Uhr UTC) und an einem Tag ohne Öffnungszeit
+    [InlineData(Annahmeart.AusserhalbOeffnungszeiten, DayOfWeek.Wednesday, 7, 30)]
+    [InlineData(Annahmeart.AusserhalbOeffnungszeiten, DayOfWeek.Wednesday, 17, 30)]
+    [InlineData(Annahmeart.AusserhalbOeffnungszeiten, DayOfWeek.Thursday, 10, 0)]
+    public async Task Angenommener_Anruf_endet_und_legt_den_Vorgang_ab(
+        Annahmeart art, DayOfWeek wochentag, int stunde, int minute)
     {
-        using var verwaltung = Verwaltung(new AnnahmeEinstellungen { AssistentAktiv = true, Annahmeart = Annahmeart.ImmerAktiv });
+        using var verwaltung = Verwaltung(new AnnahmeEinstellungen { AssistentAktiv = true, Annahmeart = art },
+            BerlinerZeit(wochentag, stunde, minute));
 
         await KlingelnAsync(verwaltung, _telefonie);
 
